Two of the game tests cover less than their names promise and report failures badly. The skip-button check walks three platforms in one loop, so the first failing platform hides the others, and the expected result is buried in a comparison against Linux rather than stated per platform. The camera check tries only one bike position, at depth zero, and only one frame. That never shows the camera keeping its own depth when the bike sits at another depth, or following the bike after it moves again. Each platform and position should be its own reported case.

Today `ShopAndSkipDialogsOpen` does two jobs. It opens the buy panel and the jump panel and asserts on them. Then it loops over `LinuxPlayer`, `WindowsEditor` and `Android`. For each platform it deactivates the shop, sets `Application.platform`, calls `OnClik_JumpNextBtn` and asserts that the shop is active exactly when the platform is not `LinuxPlayer`. Because this is a plain loop inside one `[Fact]`, a failing assertion for `LinuxPlayer` stops the test before `WindowsEditor` and `Android` run. The report names the test, not the platform. The expected value is the expression `platform != RuntimePlatform.LinuxPlayer`. So adding a platform whose behaviour differs means rewriting that expression, not just listing one more expectation.

xUnit is already the framework here, and its `[Theory]` with `[InlineData]` rows fits this exactly. Each row is a platform paired with whether the shop should come back. Each row runs and reports on its own. Adding a case is one attribute. `RuntimePlatform` is an enum, so it can be an attribute argument directly. I keep the first half of the original fact as it is: buy opens `ShopPanel` and hides the shop, and `JumpActive` shows `Jumppanel`. The platform part moves into its own theory.

I don't want the theory to test something easier than the loop did, so each row repeats the loop's setup. It lays a fresh level, calls `OnClickBuy` and `JumpActive` as the fact did before the loop, then deactivates the shop, sets the platform and presses the skip button. The only difference is that each platform now starts from a fresh level instead of following the previous platform's click. The loop set the shop inactive at the top of every pass anyway, so the state it relied on is the same. `Application.platform` is still set explicitly in every case, as before. Its last value after the run is probably still `Android`, since the rows keep the loop's order. No other test here reads it.

For the rows, `LinuxPlayer` gives `false` and `WindowsEditor` and `Android` give `true`. That is exactly what `platform != RuntimePlatform.LinuxPlayer` gave for those three values, so no expectation changes.

The camera test puts the camera at (0, 0, -10) and the bike at (3, 1, 0), runs one `Engine.Frame()` and expects (3, 1, -10). With the bike at depth 0, a follower that copies x and y and keeps its own z passes. So does one that somehow mixes up which depth to keep, as long as the numbers line up for this single input. Nothing tests a negative or fractional position either. I turn the fact into a theory over the bike's x, y and z and keep its name, since the name already says what all rows check. The original (3, 1, 0) stays as the first row. I add (-4, 2.5, 0) for negative and fractional coordinates. I add (7, -3, 5), where the bike is off the camera's plane and the camera should still end at (7, -3, -10). All of these values are exact in binary floating point, so the equality on `Vector3` is not fragile.

The test also never shows that following continues. A camera that snapped to the bike once and then stopped would pass. So I add a fact that lays the level, puts the bike at (3, 1, 0) and runs a frame. It then moves the bike to (9, 4, 0), runs another frame and expects the camera at (9, 4, -10). The existing single-frame check already lands exactly on the bike's x and y, so there is probably no smoothing that would make the second frame land short.

These cases touch only what the file already uses: `Level.Lay`, `level.shop`, `level.camera`, `level.bike`, `Engine.Frame` and `Application.platform`, called the same way as before. Nothing outside the test class changes. `Logged`, which purchase tests also call, is left alone. Test parallelism stays disabled at assembly level, which matters because every new case still writes to static engine state.

What the new cases pin down: the skip button restores the shop on every listed platform except `LinuxPlayer`, with each platform reported on its own. The camera matches the bike's x and y for negative, fractional and off-plane positions while holding its own z of -10. And it keeps doing so on later frames after the bike moves.

@@ -46,13 +46,21 @@
 		Assert.False(level.shop.gameObject.activeSelf);
 		level.shop.JumpActive();
 		Assert.True(level.shop.Jumppanel.activeSelf);
-		foreach (RuntimePlatform platform in new[] { RuntimePlatform.LinuxPlayer, RuntimePlatform.WindowsEditor, RuntimePlatform.Android })
-		{
-			level.shop.gameObject.SetActive(false);
-			Application.platform = platform;
-			level.shop.OnClik_JumpNextBtn();
-			Assert.Equal(platform != RuntimePlatform.LinuxPlayer, level.shop.gameObject.activeSelf);
-		}
+	}
+
+	[Theory]
+	[InlineData(RuntimePlatform.LinuxPlayer, false)]
+	[InlineData(RuntimePlatform.WindowsEditor, true)]
+	[InlineData(RuntimePlatform.Android, true)]
+	public void SkipButtonReopensTheShopPerPlatform(RuntimePlatform platform, bool reopened)
+	{
+		Level level = Level.Lay();
+		level.shop.OnClickBuy();
+		level.shop.JumpActive();
+		level.shop.gameObject.SetActive(false);
+		Application.platform = platform;
+		level.shop.OnClik_JumpNextBtn();
+		Assert.Equal(reopened, level.shop.gameObject.activeSelf);
 	}
 
 	[Fact]
@@ -135,14 +143,29 @@
 		Assert.Equal("mainmenusnow", Application.loadedLevelName);
 	}
 
-	[Fact]
-	public void CameraFollowsTheBikeAtItsOwnDepth()
+	[Theory]
+	[InlineData(3f, 1f, 0f)]
+	[InlineData(-4f, 2.5f, 0f)]
+	[InlineData(7f, -3f, 5f)]
+	public void CameraFollowsTheBikeAtItsOwnDepth(float x, float y, float z)
+	{
+		Level level = Level.Lay();
+		level.camera.transform.position = new Vector3(0, 0, -10);
+		level.bike.transform.position = new Vector3(x, y, z);
+		Engine.Frame();
+		Assert.Equal(new Vector3(x, y, -10), level.camera.transform.position);
+	}
+
+	[Fact]
+	public void CameraKeepsFollowingAsTheBikeMoves()
 	{
 		Level level = Level.Lay();
 		level.camera.transform.position = new Vector3(0, 0, -10);
 		level.bike.transform.position = new Vector3(3, 1, 0);
 		Engine.Frame();
-		Assert.Equal(new Vector3(3, 1, -10), level.camera.transform.position);
+		level.bike.transform.position = new Vector3(9, 4, 0);
+		Engine.Frame();
+		Assert.Equal(new Vector3(9, 4, -10), level.camera.transform.position);
 	}
 
 	[Fact]
